DataLinkManager is exposed publicly, but none of its members work. Every method and the DataLinkCount property throw a Teigha.Runtime.Exception with NotImplementedYet. Nothing in the public surface or its documentation says so. The only way a caller can find out is to call a member and catch the exception, which is awkward for code that only wants to skip data-link handling when it is unavailable.

Callers need a cheap, exception-free way to ask whether data-link operations are supported. The class documentation should also state plainly which exception each member throws.

Every public member of this class ends in the same statement. Each one throws new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!"). This holds for AddDataLink, both GetDataLink overloads, both RemoveDataLink overloads, both Update overloads and the getter of DataLinkCount. The XML docs describe the intended behaviour: returning ObjectIds, removing links, synchronising in a direction. None of them mentions the exception. A caller reading the IntelliSense tooltip for DataLinkCount sees "Returns the data links count." and has no hint that reading it always throws.

This forces an awkward pattern on callers. Code that walks a drawing and wants to report data links "if available" has only one option. It must wrap a call in a try/catch, filter on ErrorStatus.NotImplementedYet, and treat that as "not supported". Using exceptions for a capability test is slow and noisy under a debugger. It is also fragile: a broad catch could swallow a real failure once the class gains an implementation. The class itself is the right place to answer the capability question, because only it knows that all its members are stubs.

I want to add a static, read-only boolean property, IsSupported, that returns false. It should be static rather than instance. A caller may want to decide before obtaining a manager at all. A static check also costs nothing and needs no unmanaged object. The getter follows the file's existing property shape: the braces-and-get block that DataLinkCount already uses. When real support arrives, that one getter flips to true, or to whatever runtime condition applies. Callers who checked it then start using the members without any change on their side.

One alternative is to change the throws themselves, for example by throwing NotSupportedException or by returning ObjectId.Null and empty collections. I reject that. Existing callers may already catch Teigha.Runtime.Exception and inspect ErrorStatus.NotImplementedYet. Changing the exception type, status or message text would silently break them. Returning fake empty results would be worse. An Update call that quietly does nothing looks like success, and a data link that was "added" but got ObjectId.Null back would confuse anyone. The thrown exception stays exactly as it is, and every throw line keeps its current status and message.

Another alternative is to document the limitation only in the class summary and add no property. That helps a reader of the docs but still leaves program code with nothing to test. The property is the part callers can act on. The docs are the part that makes the contract visible. I want both.

For the documentation, I extend the class summary with a short paragraph. It says the manager is not supported by this implementation, names the exception and ErrorStatus.NotImplementedYet, and points to IsSupported. I also give each member its own exception tag, so the tooltip on any single member tells the truth. That means one tag each on AddDataLink, GetDataLink(string), GetDataLink(), RemoveDataLink(string), RemoveDataLink(ObjectId), both Update overloads, and the DataLinkCount property. The tag cref is Teigha.Runtime.Exception, fully qualified as the throw statements write it, so it does not collide with System.Exception. The file imports both namespaces. ErrorStatus resolves through the existing Teigha.Runtime import, so no new using directive is needed.

The tag placement needs care. I want each exception tag directly above the member signature, after the existing param and returns tags. The GetDataLink(string) returns block spans several lines. The two Update overloads share identical param lines for direction and option. Anchoring on the unique signature lines avoids both issues. The inserted line lands as the last doc line of each member, and C# XML doc order does not matter to the compiler or to doc tools.

Here is an example under the present code. A caller that evaluates manager.DataLinkCount gets a thrown Teigha.Runtime.Exception whose status is NotImplementedYet and whose message is "Unsupported class!". The same happens for manager.GetDataLink("Sheet1"). With the new code, DataLinkManager.IsSupported evaluates to false without touching any instance. Both calls above still throw the identical exception with the identical status and message. Nothing a current caller does behaves differently; the only new thing is a property they may choose to read.

Edge cases are few. IsSupported takes no arguments and reads no state, so it cannot fail and is safe from any thread. The constructor is internal and unchanged, so instances are still created the same way wherever the program obtains them. No member names or signatures change. The Wrapper attribute on the class is untouched, so any mapping that depends on it is probably unaffected.

A test should pin down two things. The first is that DataLinkManager.IsSupported is false. The second is that, while it is false, each public member still throws Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet. That second check guards the consistency the documentation now promises. If someone later implements one method but forgets to flip the flag, or flips the flag while a member still throws, the test catches the mismatch between the capability answer and the actual behaviour.

@@ -12,6 +12,10 @@
   /// Before producing database objects and associating them with tables and columns, the database manager
   /// needs to register the database with AutoCAD. Once the database is registered with AutoCAD, the block
   /// attributes can be associated with the columns of a given table.
+  ///
+  /// Data link operations are not supported by this implementation: every member of this class
+  /// throws <see cref="Teigha.Runtime.Exception"/> with <see cref="ErrorStatus.NotImplementedYet"/>.
+  /// Check <see cref="IsSupported"/> before calling members instead of relying on the exception.
   /// </summary>
   [Wrapper("AcDbDataLinkManager")]
   public sealed class DataLinkManager
@@ -23,10 +27,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether data link operations are supported.
+    /// When false, every other member of this class throws
+    /// <see cref="Teigha.Runtime.Exception"/> with <see cref="ErrorStatus.NotImplementedYet"/>.
+    /// </summary>
+    public static bool IsSupported
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Adds a data link to the data links dictionary.
     /// </summary>
     /// <param name="dataLink">The data link to add.</param>
     /// <returns>The ObjectId of the added data link.</returns>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public ObjectId AddDataLink(DataLink dataLink)
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -40,6 +58,7 @@
     /// The ObjectId of data link with specified name 
     /// or ObjectId.Null if a data link was not found.
     /// </returns>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public ObjectId GetDataLink(string name)
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -50,6 +69,7 @@
     /// of the DataLinks contained in the Data Link Dictionary.
     /// </summary>
     /// <returns>The ObjectIdCollection of all data links.</returns>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public ObjectIdCollection GetDataLink()
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -60,6 +80,7 @@
     /// </summary>
     /// <param name="name">The name of data link to remove.</param>
     /// <returns>The ObjectId of the removed data link.</returns>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public ObjectId RemoveDataLink(string name)
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -69,6 +90,7 @@
     /// Removes a data link from the data link dictionary.
     /// </summary>
     /// <param name="idDataLink">The ObjectId of data link to remove.</param>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public void RemoveDataLink(ObjectId idDataLink)
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -80,6 +102,7 @@
     /// <param name="dataIds">A collection of data link ObjectIds.</param>
     /// <param name="direction">The synchronization direction.</param>
     /// <param name="option">Specifies the update flag.</param>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public void Update(ObjectIdCollection dataIds, UpdateDirection direction, UpdateOption option)
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -91,6 +114,7 @@
     /// </summary>
     /// <param name="direction">The synchronization direction.</param>
     /// <param name="option">Specifies the update flag.</param>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public void Update(UpdateDirection direction, UpdateOption option)
     {
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -100,6 +124,7 @@
     /// <summary>
     /// Returns the data links count.
     /// </summary>
+    /// <exception cref="Teigha.Runtime.Exception">Always thrown with <see cref="ErrorStatus.NotImplementedYet"/>; see <see cref="IsSupported"/>.</exception>
     public int DataLinkCount
     {
       get
